The PostgreSQL connection setup fills in its own pool, auto-prepare and keepalive values, but it cannot tell a setting that was left out from one deliberately written at Npgsql's default. An operator who writes a maximum pool of 100, a minimum of 0, or 0 to switch auto-prepare or keepalive off is silently overruled. Any of these settings written in the connection string should be used as given, and the service's own values should apply only to those left out. A filled-in pool size must also never clash with the one the operator did state.

The constructor parses the connection string into an NpgsqlConnectionStringBuilder and then compares five properties with Npgsql's own defaults. Where a property equals the default, the service's preferred value goes in: a minimum pool of 3, a maximum of 20, 30 auto-prepared statements, 2 usages before preparing and a keepalive of 30. The comments already concede the consequence, saying that an explicit MaxPoolSize=100 or AutoPrepareMinUsages=5 is overridden as well.

The cause is that the comparison asks the wrong question. The typed builder returns 100 for the maximum pool size both when the string says nothing and when it says 100, so no test on the property value can separate the two. What matters is whether the operator wrote the setting, and that information is in the keywords of the string, not in the resulting numbers.

This matters most where the default value carries a meaning of its own. Zero for the maximum auto-prepare count means the feature is off, and zero for keepalive means no keepalive traffic. Today neither can be requested, because asking for them produces 30 in both cases. The nearest workaround for the pool is to write 99 instead of 100, which nobody would guess from reading a configuration file.

Take a string containing Maximum Pool Size=100;Minimum Pool Size=0;Keepalive=0. Under the present conditions it ends up with a maximum of 20, a minimum of 3 and a keepalive of 30, so all three stated values are lost. Once stated keywords are respected it keeps 100, 0 and 0, while the two auto-prepare settings it does not mention still become 30 and 2.

There is a second problem in the same conditions, which is that the two pool sizes are filled in independently. With only Minimum Pool Size=50 in the string, the maximum reads as 100 and is cut to 20, leaving a maximum below the minimum, a combination Npgsql rejects. With only Maximum Pool Size=2, the minimum is lifted to 3 and the same contradiction appears from the other side. Respecting stated values while leaving this in place would be half a solution, since the operator's valid setting would still be turned into an unusable pair by a value they never wrote.

To find out what was stated, I read the same string with the plain DbConnectionStringBuilder from System.Data.Common, a namespace the file already imports. It knows nothing about Npgsql's defaults and holds just the keywords that were written, looked up without regard to case. I prefer this to asking the Npgsql builder whether it contains a key, because a provider-specific builder may answer that for every keyword it understands and not only for those present. Splitting the string by hand is worse still, since quoted values can contain semicolons.

The price is that the plain builder does not know that two spellings mean one setting. Npgsql accepts the spelled-out keyword, such as Maximum Pool Size, and the property name, MaxPoolSize, so a small private helper checks for both. The property spelling comes from nameof, which ties it to the real member. With that check in place the comparisons with 0, 100 and 5 serve no purpose, because a setting that is left out always has Npgsql's default, and I drop them. I also considered a constructor flag to turn the service defaults off, but it would be all or nothing, and somebody who wants keepalive disabled should not have to give up the other four values.

For the pool sizes the order matters. I settle the maximum first: when it is not stated, it becomes the larger of 20 and the current minimum, so a stated minimum of 50 gives a maximum of 50, and an absent minimum, which reads as 0, gives 20. The minimum follows: when it is not stated, it becomes the smaller of 3 and the maximum, so a stated maximum of 2 gives 2 and 2. If both are stated I touch neither, even if they contradict each other, because that is the operator's own mistake and Npgsql should be the one to report it.

A string that mentions none of the five settings gets exactly the values it gets today: 3, 20, 30, 2 and 30. So does one whose stated values differ from Npgsql's defaults, apart from the contradictory pool pairs above. A keyword with nothing after the equals sign is discarded during parsing, so it counts as left out and receives the service value, which seems the sensible reading of a blank entry in a template.

The telemetry call needs no new code, since it already reads the pool size from the builder after the values are settled. It does report different numbers for the affected strings, for instance 100 where it reported 20, and that is right because it is the size the pool really has. Its comment speaks of overrides, which no longer describes what happens, so I reword it. The two pool numbers now take part in a comparison as well as an assignment, so they become named constants, and the class documentation gets the list of keywords and values an operator would want to look up.

The effect to keep in mind is on deployments whose string already contains a value equal to Npgsql's default, perhaps copied from a sample. Those start to use it, so a stated maximum of 100 may really open up to 100 connections, and the server's connection limit has to be checked there. That is the requested behaviour, but it deserves a mention when it ships. Callers only use Create and open what they get, so nothing changes in how they obtain a connection.

Tests should pin the final connection string, parsed back through the Npgsql builder from the connection that is created, or the pool size handed to telemetry. The cases worth having are no settings at all, each of the five stated at Npgsql's default, both spellings of one keyword in mixed case, an empty value, a lone minimum of 50 and a lone maximum of 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -81,50 +82,77 @@
 /// <summary>
 /// PostgreSQL connections, wrapped so list parameters are expanded and query telemetry is recorded.
 /// </summary>
+/// <remarks>
+/// A setting written in the connection string is used as given, also when it equals Npgsql's own
+/// default. The service fills in only the ones left out:
+/// <list type="bullet">
+/// <item><description><c>Minimum Pool Size</c>: 3, or the stated maximum if that is smaller.</description></item>
+/// <item><description><c>Maximum Pool Size</c>: 20, or the stated minimum if that is larger.</description></item>
+/// <item><description><c>Max Auto Prepare</c>: 30 (state 0 to leave auto-prepare off).</description></item>
+/// <item><description><c>Auto Prepare Min Usages</c>: 2.</description></item>
+/// <item><description><c>Keepalive</c>: 30 seconds (state 0 to disable it).</description></item>
+/// </list>
+/// </remarks>
 public sealed class PostgresConnectionFactory : IDbConnectionFactory
 {
     private readonly string _connectionString;
     private readonly PgQueryTelemetry? _telemetry;
 
+    // Pool sizes used when the connection string does not state its own.
+    private const int DefaultMinPoolSize = 3;
+    private const int DefaultMaxPoolSize = 20;
+
     public PostgresConnectionFactory(string connectionString, PgQueryTelemetry? telemetry = null)
     {
         var builder = new NpgsqlConnectionStringBuilder(connectionString);
 
-        // Pool and auto-prepare defaults, applied only where the connection string keeps Npgsql's own defaults.
-        if (builder.MinPoolSize == 0)
+        // The Npgsql builder returns the same value for a setting left out and for one stated at
+        // Npgsql's default, so the stated keywords are read from the string itself.
+        var stated = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+        // Pool, auto-prepare and keepalive defaults, applied only to settings that are not stated.
+        // The maximum is settled first because a default minimum has to fit under it.
+        if (!IsStated(stated, "Maximum Pool Size", nameof(builder.MaxPoolSize)))
         {
-            builder.MinPoolSize = 3;
+            // Npgsql rejects a maximum below the minimum, so a larger stated minimum lifts it.
+            builder.MaxPoolSize = Math.Max(DefaultMaxPoolSize, builder.MinPoolSize);
         }
 
-        // Only values equal to Npgsql's defaults are replaced, so an explicit MaxPoolSize=100 or
-        // AutoPrepareMinUsages=5 is overridden as well.
-        if (builder.MaxPoolSize == 100)
+        if (!IsStated(stated, "Minimum Pool Size", nameof(builder.MinPoolSize)))
         {
-            builder.MaxPoolSize = 20;
+            builder.MinPoolSize = Math.Min(DefaultMinPoolSize, builder.MaxPoolSize);
         }
 
-        // MaxAutoPrepare 0 leaves auto-prepare off; an explicit 0 is raised to 30 too.
-        if (builder.MaxAutoPrepare == 0)
+        // A stated 0 leaves auto-prepare off.
+        if (!IsStated(stated, "Max Auto Prepare", nameof(builder.MaxAutoPrepare)))
         {
             builder.MaxAutoPrepare = 30;
         }
 
-        if (builder.AutoPrepareMinUsages == 5)
+        if (!IsStated(stated, "Auto Prepare Min Usages", nameof(builder.AutoPrepareMinUsages)))
         {
             builder.AutoPrepareMinUsages = 2;
         }
 
-        if (builder.KeepAlive == 0)
+        // A stated 0 disables the keepalive.
+        if (!IsStated(stated, "Keepalive", nameof(builder.KeepAlive)))
         {
             builder.KeepAlive = 30;
         }
 
         _connectionString = builder.ToString();
         _telemetry = telemetry;
-        // Telemetry gets the pool size after these overrides.
+        // Telemetry gets the pool size in effect: the stated one, or the default filled in above.
         telemetry?.Opens.SetPoolConfig(builder.Timeout, builder.MaxPoolSize);
     }
 
     public IDbConnection Create()
         => new PostgresListExpansionConnection(new NpgsqlConnection(_connectionString), _telemetry);
+
+    /// <summary>
+    /// Whether the connection string states a setting, under its spelled-out keyword or its property
+    /// name; Npgsql accepts both. Case is ignored, and a keyword with an empty value counts as left out.
+    /// </summary>
+    private static bool IsStated(DbConnectionStringBuilder stated, string keyword, string propertyName)
+        => stated.ContainsKey(keyword) || stated.ContainsKey(propertyName);
 }
